Group codes for a right-to-left languages message can only be set through four fixed methods taking exactly one, two, three or four bytes. A caller holding the codes in an array or a list has to branch on its length and unpack it by hand, and nothing states or enforces how many codes are allowed. Please let callers initialise the message from an array of one to four group codes. Any other count should be rejected with a clear argument error that leaves the message unchanged. Results of the existing methods must stay exactly the same.

Today the only way to load group codes is Init_1 to Init_4. Each one builds a fresh ProgrInsideGroupCode of fixed length, copies its byte parameters into it, and calls UpdateFieldINFO with the matching count. UpdateFieldINFO then leaves INFO null for an AskInformation frame, or copies the first n_gl codes into base.FieldINFO, and finally calls CalculateFCS. The four bodies are the same apart from the length.

The gap shows up as soon as the codes come from a collection. A caller with an array such as {3, 7} has to test its length, pick Init_2 and pass element 0 and element 1 by hand. A length of five silently has no matching method, and a length of zero has no clear meaning. InitAsk is the intended way to get an empty or null INFO. The upper bound of four exists only implicitly, in the fact that nothing past Init_4 exists.

I want one public entry point, InitCodes, that takes a byte array. It checks the count and copies the codes into a new ProgrInsideGroupCode, so the message never aliases the caller's array. This matches the way the FieldINFO setter makes its own copy. It then calls UpdateFieldINFO with the array length. To make the limit visible rather than implied, I name it as a public constant MaxGroupCodes with value 4, so callers can check it before building a message. InitCodes gets DispId 57, the next free number after Clone and ToString, so COM clients can reach it like the other Init methods.

I considered going through the FieldINFO setter instead, because assigning it also fills ProgrInsideGroupCode. That is wrong here. The setter stores INFO even on an AskInformation frame, where UpdateFieldINFO deliberately sets it to null. It also does not recompute FCS. Going through UpdateFieldINFO keeps the frame-type rule and the checksum in one place. I also considered widening UpdateFieldINFO itself, but it is protected and expects ProgrInsideGroupCode to be already filled, so the public method belongs in front of it.

Validation happens before any field is touched. A null array throws ArgumentNullException with parameter name group_codes. A length below one or above MaxGroupCodes throws ArgumentOutOfRangeException carrying the actual length and the text "Between 1 and 4 group codes are allowed.". Because both checks run first, a rejected call leaves ProgrInsideGroupCode, INFO and FCS exactly as they were. Empty arrays are rejected on purpose and not treated as InitAsk. A zero count is a separate request whose meaning depends on the frame type, and quietly mapping an empty list onto it would hide caller mistakes.

With the new method in place, Init_1 to Init_4 become one-line calls: InitCodes(new byte[] { group_code_1 }) and so on. The order of effects stays the same. ProgrInsideGroupCode is replaced with a new array of the same length holding the same bytes, then UpdateFieldINFO runs with the same count. Their lengths are always one to four, so the new checks can never fire for them. The subclasses that set FT and then call Init_1 to Init_4 therefore get identical INFO and FCS. Their signatures and DispIds stay untouched.

Two examples. On an Execute frame, Init_2(3, 7) currently gives ProgrInsideGroupCode {3, 7} and INFO {3, 7}. After the change it gives the same, and InitCodes(new byte[] { 3, 7 }) gives that result too. On an AskInformation frame both leave INFO null while ProgrInsideGroupCode still holds {3, 7}. Today, calling InitCodes with five codes {1, 2, 3, 4, 5} has no counterpart. After the change it throws ArgumentOutOfRangeException, and a message previously initialised with {3, 7} still carries {3, 7}.

Because the codes are copied, changing the caller's array after the call does not reach the message, neither ProgrInsideGroupCode nor INFO. That is worth pinning down in a test, along with equality of INFO and FCS between each Init_n and the equivalent InitCodes call on both Execute and AskInformation frames. The tests should also cover rejection of null, empty and five-element arrays with the previous state left intact. The boundary case of exactly four codes must be accepted.

Comments need to follow. The file header says the Init_n methods store one to four codes and call UpdateFieldINFO. It should now say that they go through InitCodes, which also accepts an array and rejects other counts. The UpdateFieldINFO summary uses Init_2(3, 7) as its example, so it gains a sentence noting that InitCodes with {3, 7} yields the same. Its warning that n_gl must not exceed the length of ProgrInsideGroupCode stays true, since InitCodes and every Init_n method now pass exactly that length.

Callers see only additions: the new public method and the public constant. The subclasses that derive from this class, such as the Execute and Response variants, probably inherit InitCodes directly without needing any change of their own. Nothing in the wire layout changes: INFO still holds the codes in order, and FCS is still computed by CalculateFCS.

@@ -1,6 +1,7 @@
 /*
  * Holds the group codes of the right-to-left languages messages in ProgrInsideGroupCode and
- * mirrors them into INFO. The Init_n methods store one to four codes and call UpdateFieldINFO,
+ * mirrors them into INFO. The Init_n methods store one to four codes through InitCodes, which also
+ * accepts them as an array and rejects any other count, and it calls UpdateFieldINFO,
  * which fills INFO unless the frame type is AskInformation and then calls CalculateFCS. Assigning
  * FieldINFO copies the bytes back into ProgrInsideGroupCode. Subclasses set FT before calling
  * Init_n.
@@ -18,6 +19,11 @@
 		#region Public_Data
 		[DispId(40)]
 		public byte[] ProgrInsideGroupCode;
+
+		/// <summary>
+		/// Largest number of group codes a single message may carry.
+		/// </summary>
+		public const int MaxGroupCodes = 4;
 		#endregion
 		#region  Public_Properties
 		[DispId(49)]
@@ -62,41 +68,22 @@
 		[DispId(50)]	
 		public void Init_1(byte group_code_1)
 		{
-			ProgrInsideGroupCode = new byte[1];
-			ProgrInsideGroupCode[0] = group_code_1;
-
-			UpdateFieldINFO(1);
-		
+			InitCodes(new byte[] { group_code_1 });
 		}
 		[DispId(51)]
 		public void Init_2(byte group_code_1, byte group_code_2)
 		{
-			ProgrInsideGroupCode = new byte[2];
-			ProgrInsideGroupCode[0] = group_code_1;	
-			ProgrInsideGroupCode[1] = group_code_2;
-
-			UpdateFieldINFO(2);
+			InitCodes(new byte[] { group_code_1, group_code_2 });
 		}
 		[DispId(52)]
 		public void Init_3(byte group_code_1, byte group_code_2, byte group_code_3)
 		{
-			ProgrInsideGroupCode = new byte[3];
-			ProgrInsideGroupCode[0] = group_code_1;	
-			ProgrInsideGroupCode[1] = group_code_2;
-			ProgrInsideGroupCode[2] = group_code_3;
-
-			UpdateFieldINFO(3);
+			InitCodes(new byte[] { group_code_1, group_code_2, group_code_3 });
 		}
 		[DispId(53)]
 		public void Init_4(byte group_code_1, byte group_code_2, byte group_code_3, byte group_code_4)
 		{
-			ProgrInsideGroupCode = new byte[4];
-			ProgrInsideGroupCode[0] = group_code_1;	
-			ProgrInsideGroupCode[1] = group_code_2;
-			ProgrInsideGroupCode[2] = group_code_3;
-			ProgrInsideGroupCode[3] = group_code_4;
-
-			UpdateFieldINFO(4);
+			InitCodes(new byte[] { group_code_1, group_code_2, group_code_3, group_code_4 });
 		}
 
 		[DispId(54)]
@@ -120,9 +107,31 @@
 		}
 
 		/// <summary>
+		/// Stores one to MaxGroupCodes group codes taken from an array, in order, and fills INFO
+		/// as the Init_n methods do. The array is copied, so later changes to it do not reach the
+		/// message. A null array or any other count throws before the message is touched.
+		/// </summary>
+		[DispId(57)]
+		public void InitCodes(byte[] group_codes)
+		{
+			if(group_codes == null)
+				throw new ArgumentNullException("group_codes");
+			if((group_codes.Length < 1)||(group_codes.Length > MaxGroupCodes))
+				throw new ArgumentOutOfRangeException("group_codes", group_codes.Length,
+					"Between 1 and " + MaxGroupCodes + " group codes are allowed.");
+
+			ProgrInsideGroupCode = new byte[group_codes.Length];
+			for(int i = 0; i < group_codes.Length; i++)
+				ProgrInsideGroupCode[i] = group_codes[i];
+
+			UpdateFieldINFO(group_codes.Length);
+		}
+
+		/// <summary>
 		/// Writes base.FieldINFO so the override does not copy the codes again. n_gl must not
 		/// exceed the length of ProgrInsideGroupCode, or the loop throws IndexOutOfRangeException.
-		/// Init_2(3, 7) gives INFO {3, 7} on an Execute message and null on AskInformation.
+		/// Init_2(3, 7) gives INFO {3, 7} on an Execute message and null on AskInformation;
+		/// InitCodes with the array {3, 7} gives the same.
 		/// </summary>
 		protected void UpdateFieldINFO(int n_gl)
 		{
